The camera has no notion of where the level ends. When the player walks up to the edge of an area, the camera keeps following the focus point past it. When code snaps or eases the camera to a position near an edge, it goes exactly there. Either way it shows empty space beyond the playable area. Designers need a way to give the camera a world-space rectangle it must stay inside, set in the Inspector or from code when a scene or room loads, and to turn that limit off again.

Today the camera controller moves the transform in one of three ways, and none of them has an outer limit. In FixedUpdate it either follows the player's focus through MoveToPosition, with a per-axis dead zone and a MaxDistance clamp, or it eases toward the stored targetPosition through MoveToPositionSimple. SnapToPosition writes the transform directly. MaxDistance only limits how far the camera may trail the focus. It says nothing about absolute world coordinates, so the camera goes wherever the focus or the target goes.

The need comes from the controller's own job. Scenes have edges, and the camera is the only component that knows where it is heading every frame, so the limit belongs here. Callers already steer the camera through a few public methods: Zoom, SnapToPlayer, SetTarget and SetTargetPosition. A matching pair of public methods to set and clear a bounds rectangle fits that pattern. Two serialized fields, a flag and a Rect, let the limit also be set up in the Inspector.

I clamp the camera's position after each move rather than trying to feed clamped targets into the follow logic. One alternative is to clamp the focus point passed to MoveToPosition. That would distort the dead-zone and MaxDistance arithmetic, because those compare the camera with the real focus. Another is to clamp targetPosition in SetTargetPosition, but that would not cover the player-follow branch. A single private ClampToBounds called once at the end of FixedUpdate, after whichever branch ran, covers both follow modes with one line. The existing easing and dead-zone behaviour is untouched inside the rectangle: when the camera is inside bounds, the clamp returns the same values.

SnapToPosition also calls the clamp right after it writes the transform. Without it, a snap to a point outside the rectangle would show one rendered frame at the unclamped spot before the next FixedUpdate corrected it. That frame is exactly the empty space we want to avoid. SnapToPosition still stores the unclamped position as targetPosition. When the camera is not following the player, MoveToPositionSimple then eases toward that outside point each step and the clamp pulls it back to the edge. The camera therefore rests at the border, and the existing comment about not easing away stays true. SnapToPlayer goes through SnapToPosition, so Dungeon's call to it is covered as well.

The bounds limit the camera's centre, not its visible edges. The camera is driven through fieldOfView, so it is a perspective camera. Its visible extent depends on the field of view, which eases over time as Zoom changes levels, and on the distance along z to the scene. Computing the visible edges would tie the clamp to zoom state that changes mid-transition and to a z distance the controller does not track. Centre clamping is predictable, and designers can shrink the rectangle by the margin they want. I state this in the field's doc comment so nobody assumes edge clamping.

For edge cases, a Rect with negative width or height has xMin greater than xMax. Unity's Mathf.Clamp does not reorder its limits, so I take Mathf.Min and Mathf.Max of each pair first. A zero-width rectangle then pins that axis to one value, which is a reasonable way to lock scrolling on one axis. The z coordinate is never touched. The clamp is skipped entirely when clampToBounds is false, which is the default for a new serialized bool. Every scene that does not opt in therefore behaves exactly as today. SetBounds enables the flag and stores the rectangle, and the next FixedUpdate applies it. Since FixedUpdate clamps anyway, I do not add an immediate clamp there. ClearBounds only drops the flag and leaves the rectangle in place for re-enabling from the Inspector.

Here is an example. Take bounds at x 0, y 0, width 40 and height 20, a camera at x 1, and deadZoneWidth 2. The player's focus drifts to x -6, so the difference is 7, which is more than 2, and MoveToPosition lerps x toward -6. Today successive steps carry the camera below 0 and on toward -6 minus nothing. With the clamp, every step that lands below 0 is pulled back to exactly 0, and y is untouched if it was within 0 to 20. A second example: SnapToPosition with (-10, 5) today puts the camera at (-10, 5). With bounds enabled it lands at (0, 5), while targetPosition stays (-10, 5).

To make the rectangle easy to tune, I add OnDrawGizmosSelected. When bounds are enabled, it draws a wire box at the rectangle's centre, at the camera's own z, sized by its width and height. This uses only UnityEngine's Gizmos, which the file's sole import already covers.

None of the existing callers need to change. Arena, Interactable, Player and the test call Zoom, which is untouched. Town's SetTargetPosition keeps its signature and behaviour. ElementalAmulet's SetTarget and TooltipContainer's WorldToViewportPoint are unaffected. The scene builders construct the Element pairing classes and ZoomLevelFieldOfView, which stay as they are.

A test should pin down a few cases. With bounds disabled, positions after FixedUpdate match today's values. With bounds set, a snap outside the rectangle lands on its nearest edge on each axis independently. A rectangle with negative width still clamps between its two x values. ClearBounds lets the camera pass the edge again on the next step.

@@ -89,6 +89,16 @@
     /// </summary>
     public float zoomDeadZone;
 
+    /// <summary>
+    /// When set, the camera's x and y are kept inside bounds after every move and snap.
+    /// </summary>
+    public bool clampToBounds;
+    /// <summary>
+    /// World-space rectangle the camera centre (not its visible edges) is limited to while
+    /// clampToBounds is set.
+    /// </summary>
+    public Rect bounds;
+
     public CameraTarget Target { get; private set; }
     public static CameraController Instance { get; private set; }
 
@@ -130,6 +140,7 @@
         {
             MoveToPositionSimple(targetPosition);
         }
+        ClampToBounds();
     }
 
     private void UpdateZoom()
@@ -164,6 +175,7 @@
     public void SnapToPosition(Vector2 position)
     {
         transform.position = new Vector3(position.x, position.y, transform.position.z);
+        ClampToBounds();
         // Storing the target as well keeps the camera from easing away again when it is not
         // following the player.
         SetTargetPosition(position);
@@ -217,6 +229,22 @@
         targetPosition.x = Mathf.Lerp(targetPosition.x, position.x, xSmooth * Time.deltaTime);
         targetPosition.y = Mathf.Lerp(targetPosition.y, position.y, ySmooth * Time.deltaTime);
         transform.position = targetPosition;
+    }
+
+    /// <summary>
+    /// Keeps the camera's x and y inside bounds when clampToBounds is set. A rectangle with negative
+    /// width or height is treated as spanning between its two edges.
+    /// </summary>
+    private void ClampToBounds()
+    {
+        if (!clampToBounds)
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, Mathf.Min(bounds.xMin, bounds.xMax), Mathf.Max(bounds.xMin, bounds.xMax));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(bounds.yMin, bounds.yMax), Mathf.Max(bounds.yMin, bounds.yMax));
+        transform.position = position;
     }
 
     /// <summary>
@@ -276,4 +304,27 @@
     {
         targetPosition = position;
     }
-}
+
+    /// <summary>
+    /// Limits the camera centre to the given world-space rectangle from the next move onwards.
+    /// </summary>
+    public void SetBounds(Rect newBounds)
+    {
+        bounds = newBounds;
+        clampToBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        clampToBounds = false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (clampToBounds)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(bounds.center.x, bounds.center.y, transform.position.z), new Vector3(bounds.width, bounds.height, 0));
+        }
+    }
+}
